Each color entry in the replace-color list remembers the slides on which its color was found, but offers them only as a raw, unordered set of numbers. A view that wants to tell the user where a color is used would have to sort and format the numbers itself, and binding to the set directly shows nothing useful.

We want each entry to offer its slides as short, ordered text that can be bound as it stands, with consecutive slides collapsed, such as "1, 3-5, 9". Entries without slides should give empty text. The existing set must keep working as it does today.

An entry already knows where its color occurs. SlideIndex is a public HashSet of slide indexes, and the comment above it explains the choice: a slide counts once, however often the color appears on it. That suits collecting the data, but not showing it. A user deciding whether to replace a color wants to know which slides are affected, and the entry has no member that answers in readable form.

Binding a text element to SlideIndex does not help. HashSet does not override ToString, so the result is a type name rather than numbers. Enumerating it is not enough either, because a HashSet promises no order. Every view or converter that wanted the information would have to sort the numbers and decide how to write them, and two of them could easily decide differently. The entry owns the slides, so the wording belongs here.

I add a read-only string property, SlideRanges, next to SlideIndex. It sorts the indexes, joins consecutive ones into a range with a hyphen and separates the parts with a comma and a space. This is the notation people know from print dialogs, and it stays short when a color runs through a whole deck. It also contains no words, so there is nothing to translate.

The main design question is whether to store the text or work it out on each read. Storing it in a field and passing it through SetProperty, as the checkbox properties do, would give bindings a change notification. But SlideIndex is a mutable set that anyone holding the entry can add to, and the comment in the main constructor says that callers do add indexes after construction. A stored text would silently go stale after such an addition. Computing it on read cannot disagree with the set.

The price is that adding to SlideIndex raises no notification for the text, so a view that has already read it keeps the old value until it reads again. I accept that. The scan probably fills the sets before the list is displayed, though that should be checked when a view starts using the property. The alternative is to replace the set with an observable type or to force callers through an add method, and that would change a public member that other code may rely on. The doc comment on the property states the limitation plainly.

Take an entry whose set holds 5, 3, 4, 1 and 9. Today all a reader can get is those five numbers in no guaranteed order. With the new property the sorted sequence is 1, 3, 4, 5, 9. The first run stops at once because 3 is not 1 + 1, which gives "1". The next run starts at 3 and extends through 4 and 5, then stops because 9 is not 6, which gives "3-5". The last run is 9 alone. The joined result is "1, 3-5, 9".

The smaller inputs need no special branch. With an empty set the outer loop never runs, and joining an empty list yields an empty string. This case is ordinary: the palette and the design-time model build entries through the constructor that takes no slide, so their text is empty rather than null. A single slide 7 gives "7", because a run whose first and last index are equal is written as one number. Slides 2 and 3 give "2-3". I considered writing a pair as "2, 3", but a special rule for two would add a condition without making the text clearer.

The numbers are printed exactly as they were recorded, with no offset. Slide indexes in the PowerPoint object model start at 1, so they probably match what the user sees in the thumbnail pane, but this class has no means of telling and should not adjust them. Duplicates cannot occur, since the set rules them out, so the run check only has to compare each index with its predecessor plus one.

Little else has to change. Sorting uses OrderBy, so the file needs System.Linq. The two separators become named constants, which keeps the notation in one place. The file header and the comment in the main constructor both describe the slide set, so each gains a short mention of the text. SlideIndex keeps its type and getter, the constructor signatures stay as they are, and reading the text leaves the set untouched because the sort works on a separate array.

A test should pin down the empty entry, a single slide, a pair, and a mixed set inserted out of order such as the one above. It should also add slide 2 to an entry that holds 1 and 3, reading the text before and after: "1, 3" has to become "1-3". That last case guards the decision to compute on read, since it fails as soon as someone caches the text without accounting for direct additions to the set.

@@ -3,6 +3,8 @@
  * checkbox state. The slide-index constructor first runs the main constructor, which creates the
  * empty SlideIndex set, and only then adds its slide, so this order must be kept. When IsChecked
  * changes, the object notifies its owner through the handler it was given at construction.
+ * SlideRanges offers the recorded slides as short text for display; it is worked out from SlideIndex
+ * on every read, so it also covers slides that callers add to the set directly.
  */
 using PuCommon.Model.Coloring;
 using ZaltaVan.Model.Enums;
@@ -12,6 +14,7 @@
 using PuOfficeComWrapper.Office;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PuCommon.Model.Logging;
 
 namespace SydaRel.ViewModels.Clean.ReplaceColor
@@ -24,6 +27,16 @@
         /// </summary>
         private readonly EventHandler _onIsCheckedChange;
         private bool _isChecked;
+
+        /// <summary>
+        /// Text between two separate entries of SlideRanges.
+        /// </summary>
+        private const string SlideSeparator = ", ";
+        /// <summary>
+        /// Text between the first and the last slide of a consecutive run in SlideRanges.
+        /// </summary>
+        private const string SlideRangeSeparator = "-";
+
         /// <summary>
         ///     Constructor for a single color
         /// </summary>
@@ -47,7 +60,7 @@
         {
             _onIsCheckedChange = onIsCheckedChange;
             // Starts empty: the main constructor records no slides, and callers add indexes
-            // afterwards.
+            // afterwards. Until then SlideRanges is an empty string.
             SlideIndex = new HashSet<int>();
         }
 
@@ -76,6 +89,13 @@
         /// </summary>
         public HashSet<int> SlideIndex { get; }
 
+        /// <summary>
+        /// The slides in SlideIndex as ascending text with consecutive slides collapsed, for example
+        /// "1, 3-5, 9"; empty when no slide is recorded. Adding to SlideIndex raises no change
+        /// notification for this property, so a view sees new slides the next time it reads it.
+        /// </summary>
+        public string SlideRanges => FormatSlideRanges(SlideIndex);
+
         private bool _isEnabled = true;
         public bool IsEnabled
         {
@@ -89,5 +109,35 @@
             get => _isCheckBoxVisible;
             set => SetProperty(ref _isCheckBoxVisible, value);
         }
+
+        private static string FormatSlideRanges(IEnumerable<int> slideIndexes)
+        {
+            // A HashSet guarantees no order, so the indexes are sorted before runs are looked for.
+            int[] slides = slideIndexes.OrderBy(index => index).ToArray();
+            var ranges = new List<string>();
+
+            int start = 0;
+            while (start < slides.Length)
+            {
+                int end = start;
+                while (end + 1 < slides.Length && slides[end + 1] == slides[end] + 1)
+                {
+                    end++;
+                }
+
+                ranges.Add(FormatSlideRange(slides[start], slides[end]));
+                start = end + 1;
+            }
+
+            return string.Join(SlideSeparator, ranges);
+        }
+
+        private static string FormatSlideRange(int first, int last)
+        {
+            // A run of one slide is written as a single number.
+            return first == last
+                ? first.ToString()
+                : first.ToString() + SlideRangeSeparator + last.ToString();
+        }
     }
 }
